The security token client lets callers ask for a renewable token, but offers no way to renew one. Every request it builds is an Issue request, so once a token nears its end the only choice is to authenticate again, with the password or a fresh handshake. Callers should be able to hand in a SAML 2.0 assertion they already hold, with the certificate it is bound to, a wanted lifetime and whether the result may be renewed again, and get back a new token. Issuing by user name or by handshake must behave as it does now.

The client speaks WS-Trust but knows only one of its verbs. In CreateRequest the RequestType text is a fixed Issue URI, and in Send the SOAPAction header is always IssueAction. Whatever a caller wants, what reaches the service is a request for a brand new token. Yet CreateRequest takes a renewable argument, so callers can ask for a token that may be renewed later. The client can obtain that permission and then has no means of using it.

This matters to the program as it stands. The single sign-on service passes true for renewable, and a null lifetime, when it calls IssueHolderOfKeyTokenByUserCredential. A long session that outlives its token therefore needs the user name and password again, which means somebody has to keep the password around or prompt for it. Renewal exists so that the earlier token and proof of its key are enough.

A renewal differs from an issue request in few ways. The RequestType names Renew, the body carries a RenewTarget holding the earlier token, and the SOAPAction names the Renew action. The timestamp, the certificate token, the signature and the lifetime have the same job in both. That points to extending CreateRequest and Send rather than writing a second builder beside them, which would have to repeat the whole envelope and would drift from the first over time.

So CreateRequest gets a trailing renewTarget parameter that defaults to null, and Send gets an action parameter that defaults to IssueAction. Both methods are private, so nothing outside is affected, and the existing calls compile as they are with the values they had before. I considered letting Send work out the action by looking into the document, but reading back something the caller already knows is more fragile than passing it. A mismatch between header and body is avoided by having exactly one method that asks for Renew, and it sets both.

The new public method is RenewHolderOfKeyToken. It takes the assertion as an XmlElement, the signing certificate, an optional lifetime and the renewable flag, in the same order and types as the issuing methods use for the last three. I could accept a SamlSecurityToken instead, which would read more nicely. That would tie this method to whichever member of that class hands out the element, and I still have to check what it offers. The element is what the constructor of that class is given, so a caller who holds a token can probably reach it. A convenience for the token type can be built on top later.

The assertion has to get into another document. An XmlNode belongs to the document that created it, so appending it directly would throw, and moving it would take it away from the caller. ImportNode with deep set to true makes a copy, which leaves the caller's element where it is and still usable. Whitespace matters too, because the assertion probably carries the service's own signature and any reformatting would break it. The request document is created with whitespace preserved, as the comment at the top of CreateRequest says, so the copy is sent on with its content intact.

The order of work in the new method matters. The assertion is checked first, then the key is fetched, then the request is built, signed and sent. The RenewTarget is inside the body before Sign runs, and Sign's job is to cover the body, so the earlier token is protected along with the rest of the request. Were it placed after signing, the digest of the body would no longer match and the service would have to refuse the message.

Take a caller holding an assertion for a user, with its certificate, a null lifetime and renewable true. Under the present lines the nearest thing is an issue call, which sends a RequestType ending in /Issue, no RenewTarget, and the SOAPAction ending in /RST/Issue. With the new lines RenewHolderOfKeyToken sends a RequestType ending in /Renew, a RenewTarget containing a copy of the assertion, and a SOAPAction ending in /RST/Renew. The lifetime is treated as for an issued token, so null still means thirty minutes from now. For an issue call renewTarget is null, the conditional yields the same Issue text as before, and no RenewTarget is written.

A wrong element is the other input worth pinning. The request always declares the SAML 2.0 token type, so passing the element that surrounds the assertion, or an assertion of another SAML version, gives a body that contradicts itself. With a RequestedSecurityToken element as the argument, the method throws an ArgumentException before anything is built, where otherwise the caller would get some fault text from the service. A null assertion gives an ArgumentNullException.

I leave some conditions to the service on purpose. Whether the token was issued as renewable, whether it has already expired, and whether the certificate is the one it is bound to are all things the service must judge anyway. A local expiry check would depend on the client's clock and could refuse a token that the service would accept. A refusal should reach the caller as the usual exception for a fault, since renewal goes through the same Send. A reply without an assertion is an error here, so the method uses GetAssertion and not the lookup that tolerates its absence.

The result is a new SamlSecurityToken paired with the same certificate and key, so it can take the place of the old one directly. The comments need care as well. The opening comment speaks of both public methods and only of Issue requests, the class summary mentions only issuing, and the summary of CreateRequest says a null handshakeToken means the user-name path. That last statement stops being true, because a renewal passes null as well, so each of them has to be reworded.

A test should put a local endpoint behind the client and look at what it receives. For a renewal it should pin the Renew action, the Renew request type, exactly one RenewTarget whose assertion has the same outer XML as the input, and a body signature that verifies. It should also confirm that the caller's element still sits in its own document afterwards. For an issue call by user name it should pin the Issue action and type and the absence of any RenewTarget, and for a non-assertion element that no request arrives at all.

@@ -1,8 +1,9 @@
 /*
- * Builds WS-Trust Issue requests as SOAP envelopes in an XmlDocument, signs them, posts them to
- * the fixed endpoint and pulls the SAML assertion out of the reply. Both public methods take the
- * RSA key from the certificate, call CreateRequest for the header (timestamp, certificate token)
- * and body, then Sign, then Send. The user-name path adds a UsernameToken before signing. The
+ * Builds WS-Trust Issue and Renew requests as SOAP envelopes in an XmlDocument, signs them, posts
+ * them to the fixed endpoint and pulls the SAML assertion out of the reply. Every public method
+ * takes the RSA key from the certificate, calls CreateRequest for the header (timestamp,
+ * certificate token) and body, then Sign, then Send. The renewal path carries the earlier
+ * assertion in the body. The user-name path adds a UsernameToken before signing. The
  * integrated path repeats build, sign and send once per handshake leg, feeding each server token
  * back to the initiator. Besides the endpoint and HTTP client set at construction, nothing is kept
  * between calls.
@@ -24,7 +25,8 @@
    /// <summary>
    /// Client of the security token service (WS-Trust 1.3 over SOAP 1.1): issues holder-of-key SAML
    /// 2.0 tokens bound to a certificate, authenticating with a user name and password or with an
-   /// integrated-authentication handshake. Each request carries a timestamp and is signed with the
+   /// integrated-authentication handshake, and renews tokens issued earlier without either of
+   /// them. Each request carries a timestamp and is signed with the
    /// certificate's private key, which proves possession of the key the token is bound to.
    /// </summary>
    public class EvtetoSecruityTokenService
@@ -34,6 +36,8 @@
       public const string WsuNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
       public const string WstNamespace = "http://docs.oasis-open.org/ws-sx/ws-trust/200512";
       public const string IssueAction = "http://docs.oasis-open.org/ws-sx/ws-trust/200512/RST/Issue";
+      public const string RenewAction = WstNamespace + "/RST/Renew";
+      private const string RenewRequestType = WstNamespace + "/Renew";
       private const string PasswordTextType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText";
       private const string Base64EncodingType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
       private const string X509TokenType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3";
@@ -166,6 +170,39 @@
          throw new InvalidOperationException(string.Format("The handshake with the security token service did not complete in {0} legs.", MaxHandshakeLegs));
       }
 
+      /// <summary>
+      /// Exchanges a token issued earlier for a new one, without a password or a handshake. The
+      /// service decides whether the token may still be renewed; a refusal is thrown like any
+      /// other fault.
+      /// </summary>
+      /// <param name="assertion">The SAML 2.0 assertion to renew; it is copied into the request
+      /// and left unchanged.</param>
+      /// <param name="signingCertificate">The certificate the assertion is bound to, holding its
+      /// private key.</param>
+      /// <param name="tokenLifetime">The lifetime asked for, counted from now; null asks for
+      /// <see cref="DefaultTokenLifetime"/>.</param>
+      /// <param name="renewable">Whether the new token may be renewed in turn.</param>
+      public SamlSecurityToken RenewHolderOfKeyToken(XmlElement assertion, X509Certificate2 signingCertificate,
+         TimeSpan? tokenLifetime, bool renewable)
+      {
+         if (assertion == null)
+         {
+            throw new ArgumentNullException(nameof(assertion));
+         }
+         // The request names SAML 2.0 as its token type, so any other element would contradict it.
+         if (assertion.LocalName != "Assertion" || assertion.NamespaceURI != SamlSecurityToken.Saml2Namespace)
+         {
+            throw new ArgumentException("The element to renew is not a SAML 2.0 assertion.", nameof(assertion));
+         }
+         var key = GetPrivateKey(signingCertificate);
+         // The assertion is in the body before signing, so the body signature covers it.
+         var request = CreateRequest(signingCertificate, tokenLifetime, renewable, null, assertion);
+         Sign(request, key);
+         var response = Send(request, RenewAction);
+         // The new token is bound to the same certificate, so it keeps the same key.
+         return new SamlSecurityToken(GetAssertion(response), new SigningKeyPair(signingCertificate, key));
+      }
+
       private static AsymmetricAlgorithm GetPrivateKey(X509Certificate2 certificate)
       {
          if (certificate == null)
@@ -183,9 +220,12 @@
       }
 
       /// <summary>
-      /// A null handshakeToken means the user-name path, and the body gets no BinaryExchange.
-      /// </summary>
-      private static XmlDocument CreateRequest(X509Certificate2 certificate, TimeSpan? tokenLifetime, bool renewable, byte[] handshakeToken)
+      /// A null handshakeToken means the user-name or the renewal path, and the body gets no
+      /// BinaryExchange. With a renewTarget the request is a Renew of that assertion; without one
+      /// it is an Issue.
+      /// </summary>
+      private static XmlDocument CreateRequest(X509Certificate2 certificate, TimeSpan? tokenLifetime, bool renewable, byte[] handshakeToken,
+         XmlElement renewTarget = null)
       {
          // Whitespace is kept as built, so OuterXml in Send holds the same content the signature
          // was computed over.
@@ -220,7 +260,14 @@
 
          var rst = Append(body, "wst", "RequestSecurityToken", WstNamespace);
          Append(rst, "wst", "TokenType", WstNamespace).InnerText = "urn:oasis:names:tc:SAML:2.0:assertion";
-         Append(rst, "wst", "RequestType", WstNamespace).InnerText = "http://docs.oasis-open.org/ws-sx/ws-trust/200512/Issue";
+         Append(rst, "wst", "RequestType", WstNamespace).InnerText = renewTarget == null
+            ? "http://docs.oasis-open.org/ws-sx/ws-trust/200512/Issue"
+            : RenewRequestType;
+         if (renewTarget != null)
+         {
+            // A deep copy: the caller's element stays in its own document.
+            Append(rst, "wst", "RenewTarget", WstNamespace).AppendChild(doc.ImportNode(renewTarget, true));
+         }
          var lifetime = Append(rst, "wst", "Lifetime", WstNamespace);
          Append(lifetime, "wsu", "Created", WsuNamespace).InnerText = ToXmlTime(now);
          // With tokenLifetime null the expiry is now plus 30 minutes; with TimeSpan.FromHours(2)
@@ -276,13 +323,16 @@
          security.AppendChild(request.ImportNode(signedXml.GetXml(), true));
       }
 
-      private XmlDocument Send(XmlDocument request)
+      /// <summary>
+      /// The action has to name the same operation as the RequestType in the body.
+      /// </summary>
+      private XmlDocument Send(XmlDocument request, string action = IssueAction)
       {
          var message = new HttpRequestMessage(HttpMethod.Post, _stsUri)
          {
             Content = new StringContent(request.OuterXml, Encoding.UTF8, "text/xml")
          };
-         message.Headers.Add("SOAPAction", IssueAction);
+         message.Headers.Add("SOAPAction", action);
          var response = _httpClient.SendAsync(message).GetAwaiter().GetResult();
          var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
          var doc = new XmlDocument { PreserveWhitespace = true };
